The header's picture cannot be bound or set from a style, unlike its text and colours, because it is a plain property. It also always shows one picture for the normal, hover and pressed states. A header should be able to show a different picture while the pointer is over it or while it is pressed. Make the picture bindable and styleable like the other header settings, and add HoverImage and PressedImage properties for the two extra states. Any state that is not given its own picture keeps using the main one, so existing headers look and behave exactly as before.

At present Text, StartColour, EndColour and Foreground are all registered dependency properties. Each has a static change callback that copies the new value onto a named element. Image is different. It is a plain CLR property whose setter writes the same path to headerImage.ImageDown, ImageNormal and ImageOver in turn. Its getter reads back ImageDown. Because WPF only lets a Binding or a style Setter target a dependency property, a page that binds the header's text can't bind its picture the same way. The picture can only be set as a literal in markup or assigned from code. That is the gap in consistency.

The second gap is that the single setter forces all three states to the same path. The element it drives has three separate image slots, probably because it is an image button with normal, hover and pressed looks. The header throws that ability away. A maintainer wanting a highlighted icon on hover has no way to reach ImageOver except through the header's internals.

I want Image to become a dependency property registered like the others, with the same PropertyMetadata plus callback pattern and no default value. I also want two more string dependency properties, HoverImage and PressedImage, for the extra states. I considered a single callback that recomputes all three slots from the three property values. The trouble is a moment where HoverImage is set but Image never was. A full recompute would then write null over the picture the XAML gave ImageNormal. The file's own rule, stated in the comment on the registrations, is that until a property is set, the named elements keep whatever the XAML assigned. I want to keep that.

So each property gets its own callback that touches only the slots it feeds. ImageChanged writes the new value to ImageNormal. It writes HoverImage ?? value to ImageOver and PressedImage ?? value to ImageDown, so overrides that were set earlier survive a later change of the main picture. HoverImageChanged writes its new value to ImageOver. If that value is null, it falls back to headerImage.ImageNormal rather than to the Image property. PressedImageChanged does the same for ImageDown. Falling back to ImageNormal instead of Image means that clearing an override on a header whose Image was never set restores the XAML's normal picture, not null. When Image has been set, ImageNormal equals it, so the two choices agree there.

Take a header with only Image set to "a.png". Today the setter makes ImageDown, ImageNormal and ImageOver all "a.png". With the new callback, ImageNormal is "a.png", and ImageOver and ImageDown are null ?? "a.png", also "a.png". The result is identical, and so is setting Image to null: all three slots become null under both versions. Now set HoverImage to "b.png" and then Image to "a.png". Afterwards ImageNormal and ImageDown are "a.png" and ImageOver is "b.png". Setting them in the opposite order gives the same three values. If HoverImage is later cleared to null, ImageOver becomes ImageNormal, which is "a.png".

One difference a caller can notice is the Image getter. Today it returns headerImage.ImageDown. Before any assignment, that is whatever the XAML put there. As a dependency property wrapper, it has to return GetValue(ImageProperty), which is null until something is set. After a set, both return the same path, and that is the only case the old summary promised. I accept that difference because a wrapper that reads anything other than GetValue would desynchronise bindings. The other difference is the order in which the three slots are written. The old setter wrote ImageDown first; the new callback writes ImageNormal first. That probably does not matter to the element, but it still has to be checked if its setters have side effects on each other.

The callbacks share the registrations' limitation: a callback does not fire when the new value equals the current one, which for a property never set is the type default. Assigning null to an Image that was never set therefore changes nothing, and the XAML pictures stay. That is consistent with the other properties. The comment above the registrations should say explicitly that it covers the images too. The header comment at the top of the file says Image is a plain property that writes straight to headerImage. That will no longer be true, so it must describe the three image properties and the fallback rule. The summary on Image must drop the remark about reading back ImageDown. The two new wrappers each get a short summary saying what they default to.

Nothing outside this class needs to change. The only other places that mention Header are reading GridViewColumn.Header, which is unrelated, so they compile and behave as before. The public name Image and its string type stay the same, so markup that assigns a literal path keeps working. The new registrations sit after ForegroundChanged, following the existing pattern of registration then callback, and the wrappers sit with the other CLR wrappers.

A test should pin down several cases. Setting only Image makes all three slots equal. HoverImage and PressedImage override only their own slot, whatever the order of assignment. Clearing an override restores ImageNormal to that slot. Changing Image leaves existing overrides untouched. Binding Image from a view model updates ImageNormal, which today fails at load because the target is not a dependency property. A last case should set HoverImage alone on a header whose XAML gives headerImage a normal picture. It should assert that ImageNormal still holds the XAML value.

@@ -1,9 +1,10 @@
 /*
- * Wraps a header bar whose text, colours and image are set through properties that forward to
- * named elements from the XAML part of the class. Text, StartColour, EndColour and Foreground are
- * dependency properties, so they can be bound or styled. Each has a static change callback that
- * copies the new value onto its element. Image is a plain property that writes straight to
- * headerImage.
+ * Wraps a header bar whose text, colours and images are set through properties that forward to
+ * named elements from the XAML part of the class. Text, StartColour, EndColour, Foreground, Image,
+ * HoverImage and PressedImage are dependency properties, so they can be bound or styled. Each has
+ * a static change callback that copies the new value onto its element. Image feeds all three image
+ * states of headerImage; HoverImage and PressedImage override the hover and press states and fall
+ * back to the normal picture while they are null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,19 +28,12 @@
         }
 
         /// <summary>
-        /// Writes one path to all three image states of headerImage, so the picture stays the same
-        /// on hover and press. The getter reads back ImageDown, which after a set equals the other
-        /// two.
+        /// The picture for the normal state of headerImage. It is also used for the hover and press
+        /// states unless HoverImage or PressedImage give a picture of their own.
         /// </summary>
         public string Image {
-            get {
-                return headerImage.ImageDown;
-            }
-            set {
-                headerImage.ImageDown = value;
-                headerImage.ImageNormal = value;
-                headerImage.ImageOver = value;
-            }
+            get { return (string)GetValue(ImageProperty); }
+            set { SetValue(ImageProperty, value); }
         }
 
         public Color StartColour {
@@ -59,10 +53,27 @@
             get { return (Color)GetValue(ForegroundProperty); }
             set { SetValue(ForegroundProperty, value); }
         }
+        /// <summary>
+        /// The picture shown while the pointer is over headerImage. When null, the normal picture is
+        /// used.
+        /// </summary>
+        public string HoverImage {
+            get { return (string)GetValue(HoverImageProperty); }
+            set { SetValue(HoverImageProperty, value); }
+        }
+        /// <summary>
+        /// The picture shown while headerImage is pressed. When null, the normal picture is used.
+        /// </summary>
+        public string PressedImage {
+            get { return (string)GetValue(PressedImageProperty); }
+            set { SetValue(PressedImageProperty, value); }
+        }
 
         /// <summary>
         /// No default value is given, so each callback runs only once a value differing from the
         /// type's default is set. Until then the named elements keep whatever the XAML assigned.
+        /// This holds for the image properties too: headerImage keeps each XAML picture until a
+        /// property that feeds that state is first given a non-null path.
         /// </summary>
         public static readonly DependencyProperty StartColourProperty =
             DependencyProperty.Register("StartColour", typeof(Color), typeof(Header), new PropertyMetadata(new PropertyChangedCallback(StartColourChanged)));
@@ -93,5 +104,30 @@
             var d = (Header)obj;
             d.HeaderText.Foreground = new SolidColorBrush((Color)e.NewValue);
         }
+
+        public static readonly DependencyProperty ImageProperty =
+            DependencyProperty.Register("Image", typeof(string), typeof(Header), new PropertyMetadata(new PropertyChangedCallback(ImageChanged)));
+        private static void ImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var d = (Header)obj;
+            var image = (string)e.NewValue;
+            d.headerImage.ImageNormal = image;
+            d.headerImage.ImageOver = d.HoverImage ?? image;
+            d.headerImage.ImageDown = d.PressedImage ?? image;
+        }
+        public static readonly DependencyProperty HoverImageProperty =
+            DependencyProperty.Register("HoverImage", typeof(string), typeof(Header), new PropertyMetadata(new PropertyChangedCallback(HoverImageChanged)));
+        private static void HoverImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var d = (Header)obj;
+            d.headerImage.ImageOver = (string)e.NewValue ?? d.headerImage.ImageNormal;
+        }
+        public static readonly DependencyProperty PressedImageProperty =
+            DependencyProperty.Register("PressedImage", typeof(string), typeof(Header), new PropertyMetadata(new PropertyChangedCallback(PressedImageChanged)));
+        private static void PressedImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var d = (Header)obj;
+            d.headerImage.ImageDown = (string)e.NewValue ?? d.headerImage.ImageNormal;
+        }
     }
 }
